The two fuzzy searches in BaseInfoDal, by short code and by name, pass the user's text straight into a LIKE pattern. Characters that Jet treats as pattern syntax are therefore not matched literally. Searching for "50%" also returns every name containing "50". An underscore matches any single character. A lone "[" probably makes the query fail outright.

Both searches should match exactly the characters the user typed, still anywhere in the field. Ordinary text, empty input and null input must keep behaving as they do today.

The code search binds `chsCode ?? string.Empty` into `ChsCode like '%' + @chsCode + '%'`. The name search does the same with `name ?? string.Empty` and `Name like '%' + @name + '%'`. The percent signs around the parameter are meant as wildcards. The parameter itself is meant to be plain text. Jet does not see it that way: the concatenated string is evaluated as a whole pattern, so anything special inside the user's text keeps its special meaning. Through the OleDb provider Jet runs in ANSI-92 mode. There `%` means any run of characters, `_` means one character, and `[` opens a character class.

Take a name search for "50%". Today the pattern is `%50%%`, so "500克" and "50" both match, not just names that contain "50%". A search for "A_B" matches "AXB". A code search for "[" produces `%[%`, an unterminated class, which Jet will probably reject with a pattern error rather than return rows.

The fix is to turn the user's text into a literal before it is bound. In Jet's ANSI-92 syntax a special character is taken literally when wrapped in brackets. So `%` becomes `[%]`, `_` becomes `[_]` and `[` becomes `[[]`. A lone `]` outside a class is already literal and needs nothing. `*`, `?` and `#` are wildcards only in the ANSI-89 mode that the OleDb path does not use, so I leave them alone. With the escaping, "50%" gives `%50[%]%` and matches only names containing "50%". "A_B" gives `%A[_]B%`.

I considered the other approach the SQL hints at: dropping the LIKE and using a plain comparison, as SQL_SELECT_NAME does. That would lose the "contains" behaviour both searches exist for. The BLL's name lookup relies on it. Stripping the special characters out of the input instead would silently change what the user asked for. Escaping keeps the meaning exactly.

Both searches need the same transformation, so it belongs in one private static helper next to the other methods. It walks the string and builds the result with a StringBuilder, which needs `System.Text` added to the usings. The helper returns an empty string for null or empty input. That preserves the current null behaviour: the `""` guard at the top of each method still returns a column-less table, while null gets past it and searches with `%%`. The existing comment on the code search stays true.

There is a subtle knock-on. The parameters are declared with sizes 30 and 60, matching the columns. OleDbParameter probably trims an input string to its declared Size. Escaping can triple a character's length, so a 30-character code made of underscores becomes 90 characters. It would then be cut off in the middle of a bracket group and produce a broken pattern. I therefore declare the sizes as three times the column widths, 90 and 180, so the escaped text is never truncated. Plain input behaves exactly as before, since it is no longer than the column anyway.

The name-search comment describes the `%` wrapping. I extend it so it says the name itself is now taken literally. The parameter order and everything else in these methods stay as they are, and so do the exact-match queries used by IsExistName and GetBaseInfo. Those do not use LIKE and need no escaping.

A test should pin down three things. A name containing `%` or `_` matches only rows with that literal character. A lone `[` returns rows rather than throwing. An ordinary substring such as "现" still finds "现金". Null should still return every row whose field is not null, and "" should still return an empty table without touching the database.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using NormeTra.RHPS.DBUtility;
 using NormeTra.RHPS.Model;
 
@@ -79,8 +80,11 @@
                 OleDbParameter param2 = new OleDbParameter("@nodeType", OleDbType.VarChar, 2);
                 param2.Value = nodeType;
 
-                OleDbParameter param3 = new OleDbParameter("@chsCode", OleDbType.VarChar, 30);
-                param3.Value = chsCode ?? string.Empty;
+                // The size is three times the column width because escaping can turn one
+                // character into three (for example % into [%]); a shorter size would cut the
+                // escaped pattern in the middle of a bracket group.
+                OleDbParameter param3 = new OleDbParameter("@chsCode", OleDbType.VarChar, 90);
+                param3.Value = EscapeLike(chsCode);
 
                 OleDbParameter[] paramArr = { param1, param2, param3 };
 
@@ -104,14 +108,16 @@
                 OleDbParameter param2 = new OleDbParameter("@nodeType", OleDbType.VarChar, 2);
                 param2.Value = nodeType;
 
-                OleDbParameter param3 = new OleDbParameter("@name", OleDbType.VarChar, 60);
-                param3.Value = name ?? string.Empty;
+                // Three times the column width, for the same reason as in the code search.
+                OleDbParameter param3 = new OleDbParameter("@name", OleDbType.VarChar, 180);
+                param3.Value = EscapeLike(name);
 
                 OleDbParameter[] paramArr = { param1, param2, param3 };
 
                 // Unlike SQL_SELECT_NAME, which IsExistName and GetBaseInfo use for an exact
                 // match, this text wraps the name in % on both sides, so a name of "A" matches
-                // both "AB" and "BA".
+                // both "AB" and "BA". The name itself is escaped, so a % or _ typed by the user
+                // matches only that character.
                 string str =
                     @"SELECT * FROM BaseInfo WHERE MdsType=@mdsType AND NodeType=@nodeType AND Name like '%' + @name + '%' order by Name";
 
@@ -330,6 +336,27 @@
             return dt;
         }
 
+        //转义LIKE通配符
+        // In the ANSI-92 mode used through OleDb, Jet treats %, _ and [ inside a LIKE pattern as
+        // syntax. Wrapping each of them in brackets makes it match literally; null or empty
+        // input gives an empty string, so the pattern stays '%%' as before.
+        private static string EscapeLike(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
        
 
     }
